Opening the chapter screen fails for a chapter that does not contain both games and lessons. With no games, start-up throws before the back and play buttons respond, so the player is stuck on the screen. With no lessons, the same happens when the chapter has no action to resume. The screen should open with a sensible selection whichever kind is present. If a chapter has neither, it should open with nothing marked, a working back button and a play button that does nothing. Chapters with both kinds should keep their present selection.

The trouble sits in how the screen picks its first selection. Start assigns ActiveELement from gameElements[0] and says in a comment that this requires at least one game element. Nothing enforces that requirement, and a chapter made only of lessons is an ordinary thing to build. For such a chapter the list is empty, the index throws, and Start stops there.

What makes this worse than a missing highlight is the order of the work. The handlers for backButton and playButton are attached after the selection, so an exception in the selection means neither of them is ever attached. The player sees a chapter screen whose back button ignores clicks. A small content difference therefore becomes a dead end.

SelectActive has the mirror image of the same assumption. When there is no action at all, it assigns lessonElements[0]. In a chapter made only of games that list is empty, so this throws too, and since Start calls SelectActive before wiring the buttons, the outcome is the same. Fixing only the first spot would leave games-only chapters broken whenever there is no action to resume.

There is a third way to fail on the same path. While skipping non-visual actions, the loop reads the action at currentIndex - 1 after each advance and goes straight back to its condition, which reads ia.subType. The method already treats a null action as possible before the loop, but not inside it. Whether getActionAt can return null right after a successful NextAction depends on the chapter class and is probably rare, yet the cost would again be a screen without working buttons, so I want it covered.

I considered simply moving the two button handlers above the selection. That would rescue the back button, but Start would still throw, no element would be selected, and the indicator would sit wherever the scene left it. It hides the symptom and keeps the wrong assumption. I prefer to make the selection itself correct for every mix of elements and leave the wiring order alone.

Both defaults have the same shape: take the first element of a preferred kind, and if there is none, take the first of the other kind. Start prefers games and SelectActive without an action prefers lessons. One small private helper taking the preferred list and the other list expresses that, and it returns null when both are empty. The two preferences stay different on purpose, because a chapter with both kinds must select what it selects today.

Take a chapter with two lessons and no games. Today gameElements has a Count of 0, gameElements[0] throws an ArgumentOutOfRangeException, and the handlers are never attached. With the new logic the helper finds the games list empty and returns the first lesson, ActiveELement is set to it, SelectActive runs and may move to a better match, and Start carries on to the buttons. Now take three games, no lessons and no action. Today the default is the first game, then lessonElements[0] throws. Afterwards the helper falls through to the first game, the selection stays there, and Start completes.

A chapter with no elements at all needs its own answer, because there is nothing to give the setter, whose documentation asks for a non-null element. In that case I skip both the assignment and SelectActive and hide the indicator's game object, since an indicator that marks nothing would mislead. Not calling SelectActive also means the chapter does not advance past any actions merely because an empty screen was opened. ActiveELement then reads as null, which callers of the getter could notice, so its documentation should say so.

That null reaches handlePlay. A click on the play button calls SetIntro and then loads the Intro level, and with no active element there is no game to prepare an intro for. I make handlePlay ignore the click when nothing is active. The check belongs there and not only in the wiring, because handlePlay is a protected virtual method that other code in the class hierarchy may call. With an active element, the click does exactly what it does today.

In the skipping loop I drop the skipped flag, which only repeats what the early return already guarantees, and fold the outer condition into the loop. The sequence of calls stays the same: advance, return if NextAction gives false, otherwise read the action at currentIndex - 1. If currentIndex is 3 after an advance, the action at 2 is read, before and after. The only difference is that a null result now returns and keeps the selection made earlier, just as running out of actions does. I do not route it to the first lesson, because a chapter whose actions have run out is not the same as one that never had any.

Nothing public changes its name or type. The menu scene adds this component by type, which goes on working, and no new field has to be filled in the inspector. The comments do need care: the one in Start that demands a game, the one promising the first lesson, and the one calling the earlier selection the first game all become inaccurate, and the description at the top of the class should mention the default selection and the empty chapter.

A test should open the screen with lessons only, with games only and no action, and with neither. In each it should check the active element and confirm that a click on backButton still leads to the Interface level. For the empty chapter it should also check that the indicator is inactive and that a play click loads nothing. A chapter with both kinds deserves a case as well, pinning the first game as the default and the first lesson when there is no action. Last, a chapter with skipNoneVisual on, whose actions are all non-visual, should finish on the default from Start.

@@ -3,6 +3,8 @@
  * children into games and lessons, wires their clicks and moves an indicator to the active
  * element. Setting ActiveELement always repositions the indicator through JumpTo. SelectActive
  * picks the element that matches the chapter's current action and can skip non-visual actions.
+ * The default selection is the first game, or the first lesson in a chapter without games. A
+ * chapter with neither opens with nothing selected and the indicator hidden.
  * Play stores the intro key and the game name in PlayerPrefs, which the Intro scene reads back,
  * and then loads the Intro level.
  */
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// The setter moves the indicator at once, so assigning requires indicator and a non-null
-    /// element.
+    /// element. The getter returns null when the chapter has no elements to select.
     /// </summary>
     public Element ActiveELement
     {
@@ -104,10 +106,19 @@
         
         SoundManager.getInstance().addSounds(capitolInterfaceSounds, SoundManager.getInstance().getLayerByName("VOICE"));
         
-        // Requires at least one game element. The first game is a default that SelectActive may
-        // then replace.
-        ActiveELement = gameElements[0];
-        SelectActive();
+        // The first game is a default that SelectActive may then replace. A chapter without games
+        // starts from its first lesson. A chapter with no elements at all has nothing to select,
+        // so the indicator is hidden and only the buttons below are wired.
+        Element defaultElement = FirstElement(gameElements, lessonElements);
+        if (defaultElement != null)
+        {
+            ActiveELement = defaultElement;
+            SelectActive();
+        }
+        else
+        {
+            indicator.gameObject.SetActive(false);
+        }
 
 
         backButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += handleGoBack;
@@ -123,29 +134,28 @@
             ia = ActionList.currentChapter.getActionAt(ActionList.currentChapter.currentIndex - 1);
         }
 
-        // With no action at all, the first lesson is selected.
+        // With no action at all, the first lesson is selected, or the first game in a chapter
+        // without lessons.
         if(ia == null)
         {
-            ActiveELement = lessonElements[0];
+            ActiveELement = FirstElement(lessonElements, gameElements);
             return;
         }
 
         // With skipping on, the chapter advances past non-visual actions. If NextAction returns
-        // false, the method returns and the earlier selection (the first game) stays.
-        if (ia.subType == ActionSubType.NON_VISUAL && skipNoneVisual)
-        {
-            bool skipped = false;
-            while (ia.subType == ActionSubType.NON_VISUAL && !skipped)
-            {
-                skipped = !ActionList.currentChapter.NextAction();
-                if (!skipped)
-                {
-                    ia = ActionList.currentChapter.getActionAt(ActionList.currentChapter.currentIndex - 1);
-                }
-                else
-                {
-                    return;
-                }   
+        // false, or no action is found after advancing, the method returns and the earlier
+        // selection (the default from Start) stays.
+        while (skipNoneVisual && ia.subType == ActionSubType.NON_VISUAL)
+        {
+            if (!ActionList.currentChapter.NextAction())
+            {
+                return;
+            }
+
+            ia = ActionList.currentChapter.getActionAt(ActionList.currentChapter.currentIndex - 1);
+            if (ia == null)
+            {
+                return;
             }
         }
         
@@ -167,6 +177,25 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first element of the preferred list, or the first of the other list when the
+    /// preferred one is empty. Returns null when both are empty.
+    /// </summary>
+    private static Element FirstElement(List<Element> preferred, List<Element> other)
+    {
+        if (preferred.Count > 0)
+        {
+            return preferred[0];
+        }
+
+        if (other.Count > 0)
+        {
+            return other[0];
+        }
+
+        return null;
     }
 
     protected void handleGoBack(GameObject target, MouseEventType type)
@@ -190,7 +219,8 @@
 
     protected virtual void handlePlay(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        // In a chapter without elements nothing is active, so there is nothing to play.
+        if (type == MouseEventType.CLICK && _activeElement != null)
         {
             SetIntro();
             Navigator.getInstance().LoadLevel("Intro");
